The element text of a skill, item or trap is read too loosely. A misspelled attr name turns into no attribute, an unknown flag letter is ignored, "s" together with "o" counts as "s", and anything after the fourth part is dropped. Game data with such mistakes loads and then plays wrongly. Treat these texts as invalid, like other broken elements. Whoever maintains the data should also be able to ask what is wrong with one element, or which line of a list is the first bad one. Correctly written elements must read exactly as before.

The element format is a small language that people type by hand, so the reader is the one place that can notice a typing mistake. Today readElement returns null for a missing text, for an unknown type, for a text with fewer than two parts and for values that parseCSV turns into null. For everything after the values it is silent. The comment above it promises null when the text is not a valid element, and the code keeps that promise only for the first two parts.

The attr part shows the problem best. The code sets e.attr to AG04Lib.Attr.none and overwrites it only when Enum.IsDefined accepts f[2]. An intended "-" and a misspelled name therefore end in the same state. The flags are only probed with Contains, so a letter that nobody asks about disappears. When both "s" and "o" are present, the conditional for selfMode picks 1 and the "o" has no effect. A fifth part is never looked at.

These losses matter because the parsed fields steer the game directly. GameManager passes selfMode, ffMode and affects to isValidTarget, and it scales damage with getTrBoost(e.attr). A wrong letter in the data thus becomes a wrong target or a wrong damage number far away from the typing mistake.

Take "dmg:12:fier:so" as an input. Under the present lines the parts are "dmg", "12", "fier" and "so". "fier" is not a defined attr, so attr stays none, and selfMode becomes 1. The result is a damage element without attribute that only affects the actor. Under the new lines readElement returns null for the same text, and the explanation is: unknown attr "fier". Once the name is corrected, the next question gives: flags s and o exclude each other.

A second input is "heal:30:-:x". Today it is accepted with selfMode 0, ffMode false and affects set to characters only, as if the "x" were not there. With the new lines it is rejected with: unknown flag "x". By contrast, "poison:3,5" has two parts, so neither the attr check nor the flag check finds anything to object to, and the element comes out with the same fields as now.

Rejecting more texts with a bare null would make life harder, because null gives no hint about which part is wrong. So I want the reason to be available as well. The checks move into one private method, parse, which fills the element and returns a problem text, or null when the element is complete. readElement turns a problem into null, and findProblem returns the problem text itself. A separate validator that repeats the splitting and the enum checks would be the other way, but two copies of the same rules would soon disagree about what is valid.

I do not throw an exception for a bad text. readElement returns a nullable element and read returns null for the whole list, so callers already have a defined way to learn about a failure. Skill calls readElement and Trap calls read, and both signatures stay as they are. The isTrap parameter also stays, although parse has no use for it.

For lists, read keeps its rule that one invalid line makes the whole result null. With stricter elements this happens more often, so findListProblem names the first bad line, counted from 1, followed by its problem. A null array gives "no text", which matches read returning null for it. I give it its own name instead of overloading findProblem, because a literal null argument would be ambiguous between string and string array.

Some tolerance has to remain. An empty attr part, as in "dmg:12::f", gives none today and is a natural way to skip the part, so it is accepted alongside "-". In the flags I object only to letters. A "-" or a space there carries no meaning and loses none, so it stays harmless. An uppercase "S" is a different case: it looks like a flag but does nothing today, so it is now reported. A space in front of an attr name is reported too, because that name is not recognised today either.

The visible consequence is that data with one of these mistakes no longer loads as an element. That is the purpose, but a trap with such a line now gets null for its action, where it used to get a slightly wrong list. Whether every caller copes with that null still has to be checked, although the same null is already possible today for an unknown type. It is probably sensible to run findProblem and findListProblem over the existing data once before relying on the stricter reading.

A test should pin down both directions. The three examples from the struct comment, plus texts with "-", with an empty attr and with each known flag letter, must give the same fields as before, and findProblem must return null for them. A misspelled attr, an unknown flag letter, "so" and a fifth part must each give null from readElement and a non-null problem. For a list whose second line is bad, read must return null and findListProblem must start with "line 2: ".

@@ -10,6 +10,8 @@
 	/// name or "-", flags letters s (self only), o (others only), f (hits allies too) and the
 	/// kinds it affects, c (characters, the default), t (traps), i (items).
 	/// For example "dmg:12:fire", "heal:30", "poison:3,5".
+	/// An unknown attr name, an unknown flag letter, s together with o, or a fifth part makes
+	/// the whole text invalid.
 	/// </summary>
 	public struct SkillElement
 	{
@@ -34,39 +36,80 @@
 		/// <summary>Characters, traps, items.</summary>
 		public bool[] affects;
 
-		/// <summary>Null when the text is not a valid element.</summary>
+		/// <summary>Every letter that means something in the flags part.</summary>
+		private const string flagLetters = "sofcti";
+
+		/// <summary>Null when the text is not a valid element; findProblem tells why.</summary>
 		public static SkillElement? readElement(string src, bool isTrap)
 		{
-			if (src == null)
+			SkillElement e;
+			if (parse(src, out e) != null)
 			{
 				return null;
 			}
+			return e;
+		}
+
+		/// <summary>What is wrong with the text, null when it is a valid element.</summary>
+		public static string findProblem(string src)
+		{
+			SkillElement e;
+			return parse(src, out e);
+		}
+
+		/// <summary>Reads src into e. Returns what is wrong, or null when e is complete.</summary>
+		private static string parse(string src, out SkillElement e)
+		{
+			e = new SkillElement();
+			if (src == null)
+			{
+				return "no text";
+			}
 			string[] f = src.Trim().Split(':');
-			SkillElement e = new SkillElement();
-			if (!Enum.IsDefined(typeof(Type), f[0]) || f.Length < 2)
+			if (!Enum.IsDefined(typeof(Type), f[0]))
 			{
-				return null;
+				return "unknown type \"" + f[0] + "\"";
+			}
+			if (f.Length < 2 || f.Length > 4)
+			{
+				return "2 to 4 parts expected, found " + f.Length;
 			}
 			e.type = (Type)Enum.Parse(typeof(Type), f[0]);
 			e.values = AG04Lib.parseCSV(f[1], ",", f[1].Split(',').Length);
 			if (e.values == null)
 			{
-				return null;
+				return "bad values \"" + f[1] + "\"";
 			}
 			e.attr = AG04Lib.Attr.none;
-			if (f.Length >= 3 && Enum.IsDefined(typeof(AG04Lib.Attr), f[2]))
+			if (f.Length >= 3 && f[2] != "-" && f[2] != string.Empty)
 			{
+				if (!Enum.IsDefined(typeof(AG04Lib.Attr), f[2]))
+				{
+					return "unknown attr \"" + f[2] + "\"";
+				}
 				e.attr = (AG04Lib.Attr)Enum.Parse(typeof(AG04Lib.Attr), f[2]);
 			}
 			string flags = f.Length >= 4 ? f[3] : string.Empty;
+			foreach (char c in flags)
+			{
+				// only letters carry meaning: a "-" or a space here is harmless
+				if (char.IsLetter(c) && flagLetters.IndexOf(c) < 0)
+				{
+					return "unknown flag \"" + c + "\"";
+				}
+			}
+			if (flags.Contains("s") && flags.Contains("o"))
+			{
+				return "flags s and o exclude each other";
+			}
 			e.selfMode = flags.Contains("s") ? 1 : (flags.Contains("o") ? 2 : 0);
 			e.ffMode = flags.Contains("f");
 			bool any = flags.Contains("c") || flags.Contains("t") || flags.Contains("i");
 			e.affects = new bool[] { !any || flags.Contains("c"), flags.Contains("t"), flags.Contains("i") };
-			return e;
+			return null;
 		}
 
-		/// <summary>Every line as an element; null when any line is not valid.</summary>
+		/// <summary>Every line as an element; null when any line is not valid, findListProblem tells which.</summary>
 		public static List<SkillElement> read(string[] src, bool isTrap)
 		{
 			if (src == null)
@@ -86,6 +129,24 @@
 			return list;
 		}
 
+		/// <summary>The first problem with its line number from 1, null when read accepts every line.</summary>
+		public static string findListProblem(string[] src)
+		{
+			if (src == null)
+			{
+				return "no text";
+			}
+			for (int i = 0; i < src.Length; i++)
+			{
+				string problem = findProblem(src[i]);
+				if (problem != null)
+				{
+					return "line " + (i + 1) + ": " + problem;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Leaves the element itself as it is: callers clean copies in foreach.</summary>
 		public void clean()
 		{
